A beam type turns its subtype into display text, but there is no way back. Anything that holds only the text, such as a selection list or a typed value, has to walk the enum and repeat the display lookup itself. We want beam types to offer the texts of all their subtypes, and to let a subtype be chosen by its display text or by its enum member name, ignoring case and surrounding spaces. Text that matches nothing must leave the beam type as it is and tell the caller so. Existing display texts stay the same.

At present the text of a beam subtype is a one-way street. SubtypeString passes the enum type and the member name to AttributeHelper.GetFieldDisplayString and returns the result, and it has only a getter. Nothing beside it says which texts exist or which enum member a given text belongs to. A caller that wants to offer a choice must enumerate BEBeamSubtype, know that the display text is looked up by member name, and do the comparison on its own.

That knowledge belongs here, because this class already owns the rule that links a subtype to its text. If the rule is repeated elsewhere, the two copies can drift apart, and a list could then show a text that the element type itself never reports. So I want one private function that turns a subtype into its text, with SubtypeString, the list of texts and the search all going through it.

The obvious alternative is a setter on SubtypeString. It is an override, and an override in C# cannot add a setter that the overridden property lacks; the base property is probably read-only, as this one is. Even if it were possible, a setter has no return value, so unknown text would have to be swallowed or thrown. A method that answers true or false suits typed input better, so I go with SelectSubtypeByText and leave SubtypeString as a plain reader.

Another candidate is Enum.Parse or Enum.TryParse on the incoming text. Those know nothing of display texts, and they also accept numbers: "7" would become whatever member has that value, and "9999" would become a value with no member at all. I compare against declared members only. With the new code "9999" selects nothing unless some subtype really carries that as its text, and the method returns false.

The search has two steps. It first collects every declared subtype whose display text equals the trimmed input, ignoring case. Only if that yields nothing does it compare with the member names. Display text goes first because it is what a person sees and picks; the member name is a fallback for code that knows the enum but not the wording. Taking them in that order means a text that happens to equal another member's name still resolves to the subtype that shows it. The comparison is ordinal, so the result does not depend on the machine's culture.

Take " beamconcrete " as an input. Today there is nothing to hand it to; the caller has to arrive at BEBeamSubtype.BeamConcrete alone. With the new method the spaces are trimmed, and if no display text equals "beamconcrete", the name step matches BeamConcrete, Subtype is set to it and the answer is true. For SubtypeString on a type with subtype Beam, the lookup receives the BEBeamSubtype type and "Beam" both before and after, so the text it returns is the same.

Two subtypes could share one display text, and I cannot rule that out from the enum's side. Returning only the first match would have an unpleasant effect: confirming the text a beam type already shows could move it to the other subtype. That is why the search returns all matches, and the method leaves the subtype alone when it is among them. Otherwise it takes the first in enum order. The list keeps one entry per subtype even then, so its positions follow the enum values; a caller who must tell such twins apart can use the member name, provided it is not itself some display text.

Empty, blank and null input all select nothing. I check this before trimming, which also avoids a null input being treated as equal to a missing display text. Aliased enum members, where two names share a value, are reduced to one entry by Distinct, so the list does not repeat them. The texts are computed each time they are asked for and not held in a static field, since the display lookup may depend on the current language; only the array of enum values is static, and that cannot change while the program runs.

A match is applied through the Subtype property and not the field. The header already states that changing Subtype announces SubtypeString, and CopyPropertiesTo assigns the same property, so selection by text should behave like every other change. The header needs a sentence about the new direction as well. The importers construct beam types with an enum value and a name, and that keeps working, as no existing signature changes.

Tests should pin a round trip: for each entry in BeamSubtypeStrings, selecting it returns true and SubtypeString then equals that entry apart from case and outer spaces. They should also cover "BeamConcrete" in mixed case with spaces, assuming no display text claims it first, and null, blank and unknown text, which return false and leave Subtype where it was. One more case worth having is a type that selects its own current text and raises no change notification, because nothing is assigned then.

@@ -1,9 +1,13 @@
 /*
  * Describes a beam element type, adding a subtype enum to the shared element-type data and
  * carrying it through copy, clone and XML save/load. Changing Subtype also announces
- * SubtypeString, since the display text is derived from the enum. Serialization wraps the base
- * output in an element named by the class's SerializeName attribute.
+ * SubtypeString, since the display text is derived from the enum. The way back is offered too:
+ * the texts of all subtypes can be listed, and a subtype can be selected by its text.
+ * Serialization wraps the base output in an element named by the class's SerializeName attribute.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -20,6 +24,10 @@
   public sealed class BEBeamType : BEType
   {
     #region Private members
+
+    // Every declared subtype once, in the order of the enum values.
+    private static readonly BEBeamSubtype[] _allSubtypes =
+      Enum.GetValues(typeof(BEBeamSubtype)).Cast<BEBeamSubtype>().Distinct().ToArray();
 
     private BEBeamSubtype _subtype;
 
@@ -53,7 +61,13 @@
     /// <summary>
     /// Built from the enum type and the member name, so renaming a member changes the lookup key.
     /// </summary>
-    public override string SubtypeString => AttributeHelper.GetFieldDisplayString(_subtype.GetType(), _subtype.ToString());
+    public override string SubtypeString => GetSubtypeString(_subtype);
+
+    /// <summary>
+    /// Display texts of all beam subtypes, one per subtype in enum order, NotDefined included.
+    /// </summary>
+    public static IReadOnlyList<string> BeamSubtypeStrings =>
+      _allSubtypes.Select(s => GetSubtypeString(s)).ToList();
 
     #endregion Public properties
 
@@ -66,6 +80,20 @@
       base.CopyPropertiesTo(elType, stamp);
     }
 
+    /// <summary>
+    /// Selects the subtype by its display text or, failing that, by its enum member name.
+    /// Returns false and changes nothing when the text matches no subtype.
+    /// </summary>
+    public bool SelectSubtypeByText(string text) {
+      var matches = FindSubtypes(text);
+      if (matches.Count == 0)
+        return false;
+
+      // Subtypes may share a display text; the present one is kept if it is among the matches.
+      if (!matches.Contains(_subtype))
+        Subtype = matches[0];
+      return true;
+    }
 
     #endregion Class Implementation
 
@@ -87,6 +115,29 @@
 
     #endregion ISerializableObject implementation
 
+    #region Subtype lookup
+
+    private static string GetSubtypeString(BEBeamSubtype subtype) =>
+      AttributeHelper.GetFieldDisplayString(typeof(BEBeamSubtype), subtype.ToString());
+
+    private static List<BEBeamSubtype> FindSubtypes(string text) {
+      var result = new List<BEBeamSubtype>();
+      if (string.IsNullOrWhiteSpace(text))
+        return result;
+
+      var wanted = text.Trim();
+      result.AddRange(_allSubtypes.Where(s => IsSameText(GetSubtypeString(s), wanted)));
+      // Member names count only when no display text matches.
+      if (result.Count == 0)
+        result.AddRange(_allSubtypes.Where(s => IsSameText(s.ToString(), wanted)));
+      return result;
+    }
+
+    private static bool IsSameText(string candidate, string wanted) =>
+      string.Equals(candidate?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+
+    #endregion Subtype lookup
+
     #region IClonable implementation
 
     public override ElementType CreateClone(CloneTypes type) { return new BEBeamType(this, type); }
